A consolidated accounts getter built from an account service copies its filter values once, at construction. Loading, however, hands the provider to the service as it is at that moment. If the service changes in between, or the getter is loaded again later, the read combines old filter values with current temporary parameters and can return the wrong accounts.

Every load of such a getter should filter by the service's current values, and ACPR should then report the priority used. A priority passed explicitly must survive every load, and getters given plain values must behave as they do now.

A getter built from an RAccountService uses that service at two different times. Both service constructors copy nACRC, nSBCD, nMBST and nIndex into the getter's own properties, and the single-argument one copies nACPR as well. Load then goes back to the same service object and calls SetTempParam on it with the provider. The copied values belong to the moment of construction, while the SetTempParam call belongs to the moment of the read.

Nothing brings the two together. Load checks m_AcountService for null, calls SetTempParam and goes straight to base.Load, so the filter properties still hold whatever the constructor put there. If the service has moved on, the read runs with one state in its filter parameters and probably another in whatever SetTempParam places on the provider. I infer that last part from the name and from the comment above the call; what SetTempParam writes should be checked in the service itself.

Take a service with nIndex 0 and nACPR 1 when the getter is created, whose nIndex becomes 3 before Load. At present ACCINDEX stays 0 for the read, although SetTempParam runs on a service that now says 3. With the new code, Load copies the values again first, so ACCINDEX is 3 and ACPR is 1, and both halves of the request describe the same service state. If the service has not changed, the second copy yields the same values as the first and the read is the same as today.

The explicit priority needs care. The second constructor exists so that the caller's acpr wins over accountService.nACPR. A blind copy inside Load would overwrite it: with acpr 0 and a service nACPR of 1, the first load would switch the priority from 0 to 1. So I keep a flag, m_IsExplicitPriority, set only by that constructor, and the shared copying method leaves ACPR alone when it is set. For the same getter, an nACRC going from 810 to 840 gives 810 under the present lines and 840 under the new ones, with the priority at 0 in both cases.

I could avoid the flag by testing whether ACPR already has a value, but that would be wrong. A getter built from the service alone normally has a value in ACPR after its constructor runs, so its priority would freeze at the first copy and the fault would survive for that one parameter. Whether the caller chose the priority is a separate fact from whether there is one, and only the constructor knows it.

Another route would be to make each filter property read straight through to the service. I prefer not to, because the held values have a use of their own: the header says IsNeedRefresh compares its arguments with the values held. Held values that are renewed only at a load describe the last request, which is what such a comparison should be made against. Live properties would let a changed service look as though its new values had already been loaded.

The order inside Load matters too. I copy the values before SetTempParam rather than after it. If SetTempParam happens to alter the service while preparing the provider, copying afterwards could change what a plain construct-and-load sequence sends today. Copying first keeps that sequence as it is, and SetTempParam still runs before base.Load, as the existing comment requires.

Both constructors go through the same private method, ReadServiceParams, so the list of copied values exists once and cannot drift between construction and load. The decimal cast on nIndex moves there unchanged, with its comment. A null service still fails in the constructor with the same kind of exception, since the method dereferences the field just as the constructors dereference the argument. Getters without a service never reach the method from Load, because the call sits inside the existing null check.

For callers the effect is narrow. EditableAccountViewModel builds the getter from GetAccountService() and then loads it, so it sees a difference only if the service changes between those steps or before a later load. RAccount passes plain values and has no service in the getter, so nothing moves there. One visible consequence is that ACPR, on a getter built from the service alone, can change at a load, and that is intended. The comment saying the priority can only be fixed through a constructor stops being true, so it has to be corrected, as does the header's account of Load.

A test should build a getter from a service, change the index, currency code and priority, load it, and check that the parameters sent match the new values. A second case should pass an explicit priority that differs from nACPR and load twice, expecting it to hold both times while the other values follow the service. A third should load a getter built from plain values and confirm they arrive untouched. How the base class treats items already in the collection on a repeated load still has to be checked, but this change does not affect it.

@@ -3,9 +3,9 @@
  * The filter parameters are a currency code, an SBCD code, a binding type, a subaccount index and
  * a priority. These come from an RAccountService, with the priority taken from the service or
  * given explicitly, or they are passed in directly. PSANM, PAMBST and PASANM are always sent as
- * null. When built from a service, Load hands the provider to that service's SetTempParam before
- * the base load runs. IsNeedRefresh reports whether any of four filter values differ from those
- * held.
+ * null. When built from a service, Load takes the filter values from that service again, except a
+ * priority given explicitly, and hands the provider to its SetTempParam before the base load runs.
+ * IsNeedRefresh reports whether any of four filter values differ from those held.
  */
 namespace QUARATOR.Financial.Account.Services
 {
@@ -21,13 +21,19 @@
         /// <summary>
         /// Set only by the two service-based constructors and by the private AccountService setter.
         /// Load checks it for null, so getters built with the default, collection or explicit-value
-        /// constructors skip the SetTempParam step.
+        /// constructors skip both the repeated copying of filter values and the SetTempParam step.
         /// </summary>
         private QUARATOR.Business.Financial.RAccountService m_AcountService;
         
         /// <summary>
-        /// Backing field for ACPR, whose setter is private, so the priority can only be fixed
-        /// through a constructor.
+        /// True when the priority was given to the constructor next to the service. ACPR then keeps
+        /// that value and is never replaced by nACPR of the service.
+        /// </summary>
+        private bool m_IsExplicitPriority;
+        
+        /// <summary>
+        /// Backing field for ACPR, whose setter is private. The priority is set by a constructor
+        /// and, when it comes from the service, renewed by each Load.
         /// </summary>
         private System.Nullable<decimal> _acpr;
         
@@ -52,13 +58,7 @@
         public AvailableConsolidatedAccountsGetter(QUARATOR.Business.Financial.RAccountService accountService)
         {
             this.m_AcountService = accountService;
-            this.ACRC = accountService.nACRC;
-            this.SBCD = accountService.nSBCD;
-            this.MBST = accountService.nMBST;
-            // The explicit decimal cast means ACCINDEX always gets a value on this path, while the
-            // five-argument constructor may leave it null.
-            this.ACCINDEX = ((decimal)(accountService.nIndex));
-            this.ACPR = accountService.nACPR;
+            this.ReadServiceParams();
         }
         
         /// <summary>
@@ -67,14 +67,12 @@
         public AvailableConsolidatedAccountsGetter(QUARATOR.Business.Financial.RAccountService accountService, decimal acpr)
         {
             this.m_AcountService = accountService;
-            this.ACRC = accountService.nACRC;
-            this.SBCD = accountService.nSBCD;
-            this.MBST = accountService.nMBST;
-            this.ACCINDEX = ((decimal)(accountService.nIndex));
-            // Priority comes from the acpr argument instead of accountService.nACPR. Every other
-            // parameter is taken from the service exactly as in the single-argument service
-            // constructor.
+            // Priority comes from the acpr argument instead of accountService.nACPR, and the flag
+            // keeps it through every Load. Every other parameter is taken from the service exactly
+            // as in the single-argument service constructor.
             this.ACPR = acpr;
+            this.m_IsExplicitPriority = true;
+            this.ReadServiceParams();
         }
         
         /// <summary>
@@ -215,9 +213,30 @@
             // is in place when the read runs on that same provider.
             if ((this.m_AcountService != null))
             {
+                // The service may have changed since the last copy, so the filter values are taken
+                // again to match the state SetTempParam works from.
+                this.ReadServiceParams();
                 this.m_AcountService.SetTempParam(provider);
             }
             base.Load(provider);
+        }
+        
+        /// <summary>
+        /// Copies the current filter values of the service into the properties of this getter. Used
+        /// by the service-based constructors and by Load; m_AcountService must be set.
+        /// </summary>
+        private void ReadServiceParams()
+        {
+            this.ACRC = this.m_AcountService.nACRC;
+            this.SBCD = this.m_AcountService.nSBCD;
+            this.MBST = this.m_AcountService.nMBST;
+            // The explicit decimal cast means ACCINDEX always gets a value on this path, while the
+            // five-argument constructor may leave it null.
+            this.ACCINDEX = ((decimal)(this.m_AcountService.nIndex));
+            if ((this.m_IsExplicitPriority == false))
+            {
+                this.ACPR = this.m_AcountService.nACPR;
+            }
         }
         
         /// <summary>
